Moving one end of an arc to a point also resizes the whole arc, so the opposite end shifts whenever the point is off the circle. Users need a way to extend or trim either end toward a point while radius, center and the other end stay fixed. A point that gives no direction should be refused in that case. Existing calls must behave as they do today.

SetEndPoint and SetStartPoint both do two things with the point they receive: they set the radius to its distance from the center, then set one angle to its direction on the arc's plane. The radius belongs to the whole arc, so the far end slides in or out along its own direction. The comment above SetEndPoint already admits this. It is reasonable when the point must be hit exactly, but it is the wrong tool for lengthening or trimming an arc along its own circle, where the other end is usually attached to something.

Take an arc centered at the origin with normal Z, radius 5, starting at (5,0,0). Calling SetEndPoint with (-8,0,0) gives radius 8 and an end angle of π, and the start point jumps to (8,0,0). With the radius kept, the end angle is still π, but the radius stays 5, the end lands at (-5,0,0) and the start remains at (5,0,0). The end does not reach the given point, which is inherent in the request: the point supplies a direction only.

I add a two-argument overload for each end, taking a keepRadius flag, and let the one-argument method pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and saved graphs probably identify nodes by signature, so I would rather leave those alone. Restoring the radius with SetRadius afterwards is possible for a user, but it means reading the radius beforehand and resizing the arc twice. The angle calculation is right for both modes, so only the radius assignment becomes conditional.

Points off the arc's plane need thought. The distance is measured in space, so for a center at the origin the point (0,3,4) sets a radius of 5 today, although it is only 3 away in the plane. With the flag set, height simply drops out, because the angle comes from the projection. The remaining bad case is a point on the axis through the center, such as (0,0,7) or the center itself: it projects to nothing and has no meaningful angle. There I throw an ArgumentException when the cross product with the normal has zero length. The check runs before UpgradeOpen so that a refused point does not leave the entity open for write, which means the point is converted slightly earlier than now. Without the flag, such a point is handled as before.

Tests should pin the example above for both modes and the mirrored case for the start point, checking that the opposite angle and the center do not change. They should also cover an off-plane point with the flag set, the exception for a point on the axis with the arc's values untouched afterwards, and the one-argument calls still taking their radius from the point.

@@ -111,20 +111,48 @@
         /// angle on the arc's plane. Because the radius applies to the whole arc, the start point
         /// moves as well.
         /// </summary>
-        public Arc SetEndPoint(Autodesk.DesignScript.Geometry.Point endPoint)
-        {
-            TheArc.UpgradeOpen();
+        public Arc SetEndPoint(Autodesk.DesignScript.Geometry.Point endPoint) => SetEndPoint(endPoint, false);
+        /// <summary>
+        /// With keepRadius set, only the end angle changes: the arc is extended or trimmed along its
+        /// own circle toward the point, and the start point stays where it is.
+        /// </summary>
+        public Arc SetEndPoint(Autodesk.DesignScript.Geometry.Point endPoint, bool keepRadius)
+        {
             var ep = endPoint.ToAc();
-            TheArc.Radius = ep.DistanceTo(TheArc.Center);
+            // A point on the arc's axis gives no direction to turn the end toward.
+            if (keepRadius && (ep - TheArc.Center).CrossProduct(TheArc.Normal).IsZeroLength())
+            {
+                throw new ArgumentException("The point must not lie on the axis of the arc.", nameof(endPoint));
+            }
+
+            TheArc.UpgradeOpen();
+            if (!keepRadius)
+            {
+                TheArc.Radius = ep.DistanceTo(TheArc.Center);
+            }
             TheArc.EndAngle = (ep - TheArc.Center).AngleOnPlane(new AcGeom.Plane(TheArc.Center, TheArc.Normal));
             TheArc.DowngradeOpen();
             return this;
         }
-        public Arc SetStartPoint(Autodesk.DesignScript.Geometry.Point startPoint)
-        {
-            TheArc.UpgradeOpen();
+        public Arc SetStartPoint(Autodesk.DesignScript.Geometry.Point startPoint) => SetStartPoint(startPoint, false);
+        /// <summary>
+        /// With keepRadius set, only the start angle changes: the arc is extended or trimmed along
+        /// its own circle toward the point, and the end point stays where it is.
+        /// </summary>
+        public Arc SetStartPoint(Autodesk.DesignScript.Geometry.Point startPoint, bool keepRadius)
+        {
             var sp = startPoint.ToAc();
-            TheArc.Radius = sp.DistanceTo(TheArc.Center);
+            // A point on the arc's axis gives no direction to turn the start toward.
+            if (keepRadius && (sp - TheArc.Center).CrossProduct(TheArc.Normal).IsZeroLength())
+            {
+                throw new ArgumentException("The point must not lie on the axis of the arc.", nameof(startPoint));
+            }
+
+            TheArc.UpgradeOpen();
+            if (!keepRadius)
+            {
+                TheArc.Radius = sp.DistanceTo(TheArc.Center);
+            }
             TheArc.StartAngle = (sp - TheArc.Center).AngleOnPlane(new AcGeom.Plane(TheArc.Center, TheArc.Normal));
             TheArc.DowngradeOpen();
             return this;
